Document model rows print positions snapped to 0.1 mm and dimension values rounded to four places, and nobody asking for rows can change either. Because the rounding is baked into the text, and into the key of every note row, a comparison that should overlook tiny layout shifts cannot do so, and one that needs finer positions has already lost them. Let the caller choose how finely positions and dimension values are printed, and reject settings that cannot be honoured. Scales stay at four places, and anyone who asks for nothing special gets exactly today's rows.

The rows are text by the time anyone receives them. Positions go through Placed, which converts metres to millimetres, snaps to the nearest 0.1 and prints with a format that allows a single decimal. Dimension values go through Value, which rounds to the four places held in a private constant. Neither number can be reached from the public method, which takes only the model. So the granularity of the output is a fixed property of this class, although how fine it should be is really a question for whoever uses the rows.

That matters most for comparisons, and I know that DocumentModelMatch builds rows from a model before and a model after. A view or dimension whose position moves slightly gets a different "at" text. A note is hit harder, because its position is part of its key: after a tiny move the key itself changes, so the row probably looks like one note gone and another arrived rather than the same note in a new place.

Take an x position of 0.01234 m. Under the present lines it becomes 12.34 mm, then 123.4 tenths, rounds to 123 and prints as "12.3". Move it to 0.01238 m and it is 123.8 tenths, rounds to 124 and prints as "12.4". A shift of 0.04 mm is visible. Going the other way, someone who cares about hundredths cannot tell 12.34 from 12.33, since both print as "12.3". Filtering or parsing the rows afterwards does not help in either direction, because the original number is no longer there.

With a step of 1 mm, the new lines give 12.34 / 1, which rounds to 12, and 12.38 / 1, which also rounds to 12, so both print as "12" and the note key holds still. With a step of 0.01 mm the first position is 1234 steps and prints as "12.34". With a step of 5 mm it is 2.468 steps, rounds to 2 and prints as "10". The arithmetic is the same as now, with the literal 0.1 replaced by the chosen step.

I carry the two settings in one small immutable type, DocumentModelPrecision, instead of adding two loose numeric parameters. A bare step and a bare count of places are easy to mix up where they are passed, and the pair has to travel through Build into Point as well. A named type also gives the limits on each setting one home. It lives beside the rows class, since nothing about it makes sense elsewhere.

The existing one-argument Of stays and delegates to a new overload with the standard precision, which is a 0.1 mm step and four places. I prefer an overload to an optional parameter because the existing signature then survives untouched, and the calls in DocumentModelMatch bind to it exactly as before. A null model still fails at call time with the same parameter name, and a null precision fails the same way, before anything is enumerated.

The printing format has to change along with the step. Keeping "0.#" would print 12.34 as "12.3" even when a step of 0.01 was asked for, and a step of 0.25 would print misleading positions. I widen it to "0.####". At the standard step this makes no difference for any realistic sheet position: a whole number of tenths has at most one meaningful decimal, the floating-point residue of multiplying by 0.1 is far below the fourth place, and the optional digits drop trailing zeros just as the single one does.

Four printable places also decide the lower limit on the step. Anything finer than 0.0001 mm would let two neighbouring grid points print alike, so the setting would promise a resolution the text cannot show. I reject such steps, and with them zero, negative values, infinity and NaN, the last two because neither is finite. Without this check a zero step would divide by zero and quietly fill the rows with nonsense. There is no upper limit, because a very coarse grid is odd but well defined.

For dimension values the limits are those of Math.Round, which accepts from 0 to 15 places and throws otherwise. If I left the check to Math.Round, a bad setting would only fail once a model happened to contain a dimension with a value, and would pass silently on one without. Checking when the precision is built makes the failure independent of the drawing. As an example, 25.40006 prints as "25.4001" today; with two places it prints as "25.4". Asking for more than four places can print a very small value in exponent form, which is still invariant text.

Scales are the one thing I deliberately keep out of the option. Today a view's scale and a sheet's ratio share the rounding of dimension values. If they followed the caller's choice, asking for whole-millimetre dimensions would round a scale of 0.25 and one of 0.3333 both to "0", and a real rescale would vanish. They are ratios, not lengths, so I give them their own fixed four places and rename the constant to say so. Value then takes its number of places as an argument, and each use states which rule it follows.

A coarser step has a cost that belongs in the comments. Since a note's key contains its printed position, two notes in the same view that snap to the same grid point share a key. That can happen already at 0.1 mm, but it becomes more likely at 5 mm. I do not add a counter to tell them apart, because that would alter the keys that exist today; the remark beside the note row now says what happens.

It is also worth being plain that a grid is not a tolerance. At a 1 mm step, 12.4 mm prints as "12" and 12.6 mm as "13", although they lie only 0.2 mm apart. A true tolerance needs both positions at once, and this class sees only one model at a time, so it would have to live in whatever does the comparing. The grid removes most small noise, and the type's own description says that a boundary can still be crossed.

Some behaviour I leave alone on purpose. Halves still round to the even neighbour, because that is what Math.Round does without a mode and switching it would change today's output. A missing position still prints as an empty string whatever the step, and so does a missing value. The rounding to whole micrometres is a separate helper that takes no part in this, and the choice of precision neither adds, drops nor reorders rows.

Tests should first pin that the one-argument call and a call with the standard precision give equal rows on a model with views, dimensions and notes. Then the same model with a position of 0.01234 m should print "12.3", "12", "12.34" and "10" at steps of 0.1, 1, 0.01 and 5, both in the "at" field and in a note's key. A case with zero dimension places should show the scale unchanged. Finally, steps of 0, -1, 0.00001, NaN and infinity, and place counts of -1 and 16, should all be refused, while 0.0001 and 15 are accepted.

@@ -3,7 +3,8 @@
  * then views, dimensions, notes, tables and title-block fields. Each row carries a kind, a key and
  * named text fields, and every number is turned into culture-invariant text. Missing values become
  * empty strings, so absent data still yields a row with the same fields. Notes and title-block
- * fields are also flagged when their linked text depends on the date.
+ * fields are also flagged when their linked text depends on the date. The caller may choose how
+ * finely positions and dimension values are printed.
  */
 using System.Globalization;
 using Vellafen.Drawings.Contracts;
@@ -20,23 +21,34 @@
 internal static class DocumentModelRows
 {
     /// <summary>
-    /// The places a value is rounded to.
-    /// </summary>
-    private const int ValueDecimals = 4;
-
+    /// The places a scale is rounded to, whatever precision the caller asks for.
+    /// </summary>
+    private const int ScaleDecimals = 4;
+
+    /// <summary>
+    /// The rows at the standard precision.
+    /// </summary>
     public static IReadOnlyList<DocumentModelRow> Of(DrawingDocumentModel model)
+        => Of(model, DocumentModelPrecision.Standard);
+
+    /// <summary>
+    /// The same rows in the same order, with positions and dimension values printed as finely as
+    /// <paramref name="precision"/> says.
+    /// </summary>
+    public static IReadOnlyList<DocumentModelRow> Of(DrawingDocumentModel model, DocumentModelPrecision precision)
     {
         ArgumentNullException.ThrowIfNull(model);
-        // Materialising here runs the lazy iterator once. The null check above also fires at call
+        ArgumentNullException.ThrowIfNull(precision);
+        // Materialising here runs the lazy iterator once. The null checks above also fire at call
         // time, not on first enumeration.
-        return [.. Build(model)];
+        return [.. Build(model, precision)];
     }
 
     /// <summary>
     /// Rows come out section by section in model order, so the sequence is stable for a given
     /// model.
     /// </summary>
-    private static IEnumerable<DocumentModelRow> Build(DrawingDocumentModel model)
+    private static IEnumerable<DocumentModelRow> Build(DrawingDocumentModel model, DocumentModelPrecision precision)
     {
         foreach (DdmSheet sheet in model.Sheets)
         {
@@ -55,8 +67,8 @@
                 ("type", view.Type),
                 ("orientation", view.OrientationName),
                 ("base", view.BaseViewName),
-                ("scale", Value(view.ScaleDecimal)),
-                ("at", Point(view.PositionM)),
+                ("scale", Value(view.ScaleDecimal, ScaleDecimals)),
+                ("at", Point(view.PositionM, precision)),
                 ("display", view.DisplayMode),
                 ("flatPattern", Flag(view.IsFlatPattern)));
         }
@@ -65,16 +77,17 @@
         {
             yield return Row("dimension",
                 $"{dimension.Sheet}/{dimension.View}/{dimension.Name}",
-                ("value", Value(dimension.SystemValueMm)),
+                ("value", Value(dimension.SystemValueMm, precision.DimensionDecimals)),
                 ("text", DdmDimensionText.OwnWords(dimension)),
-                ("at", Point(dimension.PositionM)));
+                ("at", Point(dimension.PositionM, precision)));
         }
 
         foreach (DdmNote note in model.Notes)
         {
             // The position is part of the key, so two notes in the same view differ only by where
-            // they sit.
-            yield return Row("note", $"{note.Sheet}/{note.OwnerView}@{Point(note.PositionM)}",
+            // they sit. Notes that snap to the same grid point share a key, which a coarser
+            // position step makes more likely.
+            yield return Row("note", $"{note.Sheet}/{note.OwnerView}@{Point(note.PositionM, precision)}",
                 ("text", note.Text)) with { ReadsTheClock = ClockDrift.IsDateLinked(note.LinkedText) };
         }
 
@@ -100,16 +113,16 @@
         => new(kind, key ?? "", [.. fields.Select(field => new DocumentModelField(field.Name, field.Value ?? ""))]);
 
     /// <summary>
-    /// The ratio comes back as a decimal and prints with the same rounding as Value.
+    /// The ratio comes back as a decimal and prints with the same rounding as a view's scale.
     /// </summary>
     private static string Ratio(double? numerator, double? denominator)
-        => Value(SheetGeometry.Ratio(numerator, denominator));
-
-    /// <summary>
-    /// Rounds to four places, so 0.123456 prints as "0.1235"; null prints as "".
-    /// </summary>
-    private static string Value(double? value)
-        => value.HasValue ? Math.Round(value.Value, ValueDecimals).ToString(CultureInfo.InvariantCulture) : "";
+        => Value(SheetGeometry.Ratio(numerator, denominator), ScaleDecimals);
+
+    /// <summary>
+    /// Rounds to the given places, so 0.123456 prints as "0.1235" at four; null prints as "".
+    /// </summary>
+    private static string Value(double? value, int decimals)
+        => value.HasValue ? Math.Round(value.Value, decimals).ToString(CultureInfo.InvariantCulture) : "";
 
     /// <summary>
     /// Micrometres, rounded to a whole number.
@@ -131,21 +144,73 @@
             true => "yes",
         };
 
-    private static string Point(double[]? metres)
+    private static string Point(double[]? metres, DocumentModelPrecision precision)
     {
         double[]? point = Supplied.Point(metres);
         // Only the first two coordinates are printed, as x then y.
-        return point is null ? "" : Placed(point[0]) + "," + Placed(point[1]);
-    }
-
-    /// <summary>
-    /// Snaps to the nearest 0.1 mm, and "0.#" drops a trailing zero. For example, 0.01234 m becomes
-    /// 12.34 mm, then 123.4 tenths, which rounds to 123 and prints as "12.3". A value of 0.012 m
-    /// prints as "12".
-    /// </summary>
-    private static string Placed(double? metres)
+        return point is null
+            ? ""
+            : Placed(point[0], precision.PositionStepMm) + "," + Placed(point[1], precision.PositionStepMm);
+    }
+
+    /// <summary>
+    /// Snaps to the nearest whole step, and "0.####" drops trailing zeros. For example, at a step
+    /// of 0.1 mm, 0.01234 m becomes 12.34 mm, then 123.4 steps, which rounds to 123 and prints as
+    /// "12.3". A value of 0.012 m prints as "12". At a step of 5 mm, 0.01234 m prints as "10".
+    /// </summary>
+    private static string Placed(double? metres, double stepMm)
         => metres.HasValue
-            ? (Math.Round(UnitConvert.MetersToMm(metres.Value) / 0.1) * 0.1)
-                .ToString("0.#", CultureInfo.InvariantCulture)
+            ? (Math.Round(UnitConvert.MetersToMm(metres.Value) / stepMm) * stepMm)
+                .ToString("0.####", CultureInfo.InvariantCulture)
             : "";
 }
+
+/// <summary>
+/// How finely <see cref="DocumentModelRows"/> prints positions and dimension values. The position
+/// step is a grid and not a tolerance: two close positions on either side of a half step still
+/// print differently.
+/// </summary>
+internal sealed record DocumentModelPrecision
+{
+    /// <summary>
+    /// Printed positions have at most four places, so a finer step could not be told apart.
+    /// </summary>
+    private const double FinestPositionStepMm = 0.0001;
+
+    /// <summary>
+    /// The most places <see cref="Math.Round(double, int)"/> accepts.
+    /// </summary>
+    private const int MostDimensionDecimals = 15;
+
+    private readonly double _positionStepMm = 0.1;
+    private readonly int _dimensionDecimals = 4;
+
+    /// <summary>
+    /// Positions to 0.1 mm and dimension values to four places.
+    /// </summary>
+    public static DocumentModelPrecision Standard { get; } = new();
+
+    /// <summary>
+    /// The grid, in millimetres, that every printed position snaps to.
+    /// </summary>
+    public double PositionStepMm
+    {
+        get => _positionStepMm;
+        init => _positionStepMm = double.IsFinite(value) && value >= FinestPositionStepMm
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The position step must be finite and at least 0.0001 mm.");
+    }
+
+    /// <summary>
+    /// The places a dimension value is rounded to. Scales are not affected.
+    /// </summary>
+    public int DimensionDecimals
+    {
+        get => _dimensionDecimals;
+        init => _dimensionDecimals = value is >= 0 and <= MostDimensionDecimals
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The dimension decimals must be from 0 to 15.");
+    }
+}
